The pear god's four-laser attack fires exactly one cross per run and then ends, so a designer cannot make the attack longer or heavier for a later phase. Repeating the task from the tree gives no setting for the pause between crosses within the attack itself.

Let designers set, on the task, how many crosses one run fires and how long the pause between them lasts. Each further cross should aim at where the target is by then. If the target is gone when a cross is due, the attack should end. Trees that set nothing must behave as they do today.

Today the whole attack lives in OnStart. It resolves the boss, sets isFinished if boss.target is null, and otherwise emits four beams at right angles. The first EmitLaser call carries a callback that sets isFinished, and OnUpdate turns that into TaskStatus.Success. There is no notion of a second cross: once that one callback runs, the task is over. The only shape a designer can get from one run is a single cross.

The need is a count and a pause that belong to the task. I make both plain public fields, volleyCount defaulting to 1 and volleyDelay defaulting to 0.5f. I prefer a plain int and float over shared variables because the defaults then come straight from the field initialisers, and a tree saved before these fields exist should probably load with exactly those values. That still deserves a check by opening an existing pear god tree.

The part of OnStart from the target check onward becomes FireVolley. Splitting there, and not below the check, means every cross gets the same treatment: a missing target sets isFinished and returns, whether it is the first cross or the third. Because the aim is computed inside that same body, a later cross follows the target's current position, and the choice between 45 and -45 for endZ is rolled again each time. OnStart keeps resolving the boss, resets volleysFired to 0 and fires the first cross.

The tempting shortcut is to call FireVolley straight from the laser callback. I avoid that because the callback belongs to the boss's laser and not to the tree's tick. If it ran late, after the task had been aborted, it would launch a fresh cross that nobody asked for. So the callback only records state: it either sets isFinished or stores nextVolleyTime and raises isVolleyPending. OnUpdate does the firing, and it runs only while the task is active. A late callback can then at worst leave fields set, and the next OnStart overwrites volleysFired and, through FireVolley, isVolleyPending.

Only the first beam reports completion, and I keep it that way. All four beams share warningTime, startZ, endZ and speed, so they probably end together, but nothing here guarantees it. Before a further cross, OnUpdate therefore calls boss.StopLaser(), so that no remnant overlaps the new beams. Stopping and then emitting is already what happens when the task ends and runs again, since OnEnd stops the lasers. I still want to confirm in play that StopLaser has no delayed effect that could reach beams emitted right after it.

Take volleyCount at 1. FireVolley raises volleysFired to 1, the callback compares 1 >= 1 and sets isFinished, and the next OnUpdate returns Success, just as the present callback leads to. Now take volleyCount at 3 and volleyDelay at 0.5, with the first callback at time 10. The present lines would finish there. The new ones see 1 >= 3 fail, set nextVolleyTime to 10.5 and keep returning Running until OnUpdate reaches that time and fires the second cross. After the third, 3 >= 3 holds and the task finishes.

A volleyCount of 0 or less still fires one cross, because the comparison happens only after the first has gone out; that is gentler than an attack that silently does nothing. A zero or negative delay fires on the next OnUpdate. If the target disappears during the pause, the task waits until the cross is due, FireVolley sets isFinished, and because the pending check sits above the isFinished check, Success comes back in that same update. The increment of volleysFired precedes the EmitLaser calls, so even a callback that ran immediately would compare the right number.

The header comment says the task finishes on the first laser's callback, which stops being true for more than one cross, so it needs rewording, as does the comment above the first EmitLaser call. A test should pin down that the default run emits four beams and succeeds after one callback, that a count of 3 emits twelve beams with no beam during the pause, that a target lost between crosses ends the task without further beams, and that a callback arriving after OnEnd emits nothing.

@@ -1,8 +1,9 @@
 /*
  * Behavior-tree action that fires four lasers at right angles to each other from the boss's attack
- * point. They are arranged around the target direction plus random jitter. The task finishes when
- * the first laser's completion callback runs, or at once if there is no target. OnEnd stops the
- * boss's lasers whether or not they completed.
+ * point. They are arranged around the target direction plus random jitter. volleyCount sets how
+ * many of these crosses one run fires, each aimed afresh. A volley ends when its first laser's
+ * completion callback runs. The task finishes after the last volley, or as soon as a volley is due
+ * and there is no target. OnEnd stops the boss's lasers whether or not they completed.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -21,7 +22,16 @@
     [TaskCategory("BOSS")]
     public class PearGodFourLaser : CreatureAction
     {
+        [UnityEngine.Tooltip("How many crosses one run fires. At least one is always fired.")]
+        public int volleyCount = 1;
+        [UnityEngine.Tooltip("Seconds between the end of one cross and the start of the next.")]
+        public float volleyDelay = 0.5f;
+
         BossPearGodObject boss;
+        int volleysFired;
+        // Set while the task waits for nextVolleyTime to fire another cross.
+        bool isVolleyPending;
+        float nextVolleyTime;
 
         public override void OnStart()
         {
@@ -30,6 +40,14 @@
             {
                 boss = creature as BossPearGodObject;
             }
+            volleysFired = 0;
+            FireVolley();
+        }
+
+        // Fires one cross at the target's current position, or finishes the task if there is no target.
+        void FireVolley()
+        {
+            isVolleyPending = false;
             if (boss.target == null)
             {
                 isFinished = true;
@@ -44,11 +62,19 @@
             float endZ = Random.Range(0f, 1f) > 0.5f ? 45 : -45;
             float speed = 3.5f;
             float startZ = 1f;
-            // Only this first call passes a completion callback, so the task's end depends on this
-            // beam alone.
+            volleysFired++;
+            // Only this first call passes a completion callback, so the volley's end depends on this
+            // beam alone. The callback never fires the next volley itself: it may run after the task
+            // has ended, so that is left to OnUpdate.
             boss.EmitLaser(dir, warningTime, startZ, endZ, speed, () =>
             {
-                isFinished = true;
+                if (volleysFired >= volleyCount)
+                {
+                    isFinished = true;
+                    return;
+                }
+                nextVolleyTime = Time.time + volleyDelay;
+                isVolleyPending = true;
             }, true);
             boss.EmitLaser(Quaternion.Euler(0, 0, 90) * dir, warningTime, startZ, endZ, speed);
             boss.EmitLaser(Quaternion.Euler(0, 0, 180) * dir, warningTime, startZ, endZ, speed);
@@ -58,6 +84,12 @@
         public override TaskStatus OnUpdate()
         {
             
+            if (!isFinished && isVolleyPending && Time.time >= nextVolleyTime)
+            {
+                // Clear any beam of the previous cross that outlasted the first one.
+                boss.StopLaser();
+                FireVolley();
+            }
             if (isFinished)
                 return TaskStatus.Success;
             return TaskStatus.Running;
